A villager can only be given something urgent to do through setAI, which throws away whatever it was doing and everything queued behind it. AIgoSocial does this to the villager it approaches, so a short wait wipes out that villager's plans.

Callers should be able to use interruptAI(name, duration, parameters) to run an AI at once and have the displaced one start again afterwards, with the rest of the queue intact. getInterruptedAIname should tell which AI is on hold, or "none". An interruption must not count as a performed AI, nor stop a removed villager fading out. Existing calls keep behaving as they do.

The queue is three parallel lists, aiList, durations and parameters, and index 0 is the running AI. There are two public ways to put something in it. addAI goes to the tail, so it cannot express urgency. setAI clears all three lists, stores the new entry and applies it, so it is urgent but destructive. Nothing lies between those two, and that is the gap I want to fill.

It matters because one villager acts on another. AIgoSocial calls setAI("AIwaitSocial", 20f) on the controller of the villager it approaches. The target may be in the middle of something with more entries waiting, and all of it is lost for the sake of a wait of 20. When that wait is over, nextAI finds fewer than two entries and calls selectNextAI, so the target picks something new instead of carrying on.

Take a target whose queue is AIidle with duration 12 followed by AIsearch. Under the present lines setAI leaves AIwaitSocial as the only entry. The following nextAI sees a count of 1, calls selectNextAI, removes AIwaitSocial, applies whatever was chosen and raises performedAI by one. Neither AIidle nor AIsearch comes back, because the selection never picks either of them.

With interruptAI the same target holds AIwaitSocial, AIidle, AIsearch. The following nextAI sees a count of 3, so selectNextAI is not called. It removes the head and applies AIidle with 12 and its recorded parameters, and performedAI stays where it was. When AIidle finishes in its turn, AIsearch runs and the counter goes up by one, just as if nobody had interrupted.

The held AI starts over; it does not continue from the moment it was displaced. The controller only records the duration an entry was given, not how much of it has elapsed, which is probably known only to the running component. Passing on a remaining time would need cooperation from every AI script, so I settle for a restart and say so in the summary comment. For AIs that walk somewhere or stand idle that is probably close to what a player expects.

I consider changing setAI itself so that it keeps the old queue, perhaps behind an extra argument. That is worse on both counts. Existing callers rely on setAI meaning a clean replacement, and its last argument is a params array, so another optional argument in front of it would capture values that callers mean as AI parameters. A separate method leaves setAI's meaning and signature alone; the only thing setAI gains is clearing the interruption flag, because after it nothing is on hold.

Next is what happens when an interruption is itself interrupted. Stacking them would let several villagers approaching the same target pile up stale waits that then play out one after another. I prefer that the newer interruption takes the place of the older one at index 0, while the held AI stays at index 1. At most one AI is ever on hold, so a single bool is enough and no fourth parallel list is needed. It also makes getInterruptedAIname trivial: index 1 while the flag is set, and otherwise "none", the same word getCurrentAIname returns for an empty queue.

An empty queue is the other boundary. With nothing running there is nothing to hold, and setting the flag would make getInterruptedAIname read index 1 of a list with one entry. So interruptAI hands over to setAI in that case, and the flag stays false. The normal selection then follows when that AI finishes, as after any setAI.

Removal needs care. destroy appends AIfadeout and then calls ending() on the current AI, which probably leads to nextAI, since AIbase calls it. With only AIidle queued, AIfadeout is next in line and all is well. During an interruption the queue would read AIwaitSocial, AIidle, AIfadeout, so AIidle would come back while the controller is being destroyed and the fade would never get its turn. Dropping index 1 before appending gives AIwaitSocial, AIfadeout. Entries queued behind the held AI keep the treatment they have today; I leave that as it is.

The order of the flag changes matters because applyAI starts an AI, and a script could conceivably call back into the controller while starting. nextAI therefore copies the flag to a local and clears it before anything else, and interruptAI sets it before applying. The counter is guarded by the local copy, so a nested call cannot confuse it. performedAI probably influences what selectNextAI chooses, which is why the end of an interruption should not raise it: the held AI has not been performed yet and is counted when it really ends.

Since nextAI, destroy and interruptAI all need to take one entry out of the three lists, I put that in a small private removeAI(int index). The lists have to stay equal in length, and one place that removes from all three is safer than three copies. The header comment describes setAI, addAI and nextAI, so it should mention interruptAI too. Moving AIgoSocial over to the new call is a separate step, because how the wait hands over to the conversation still has to be checked there; a setAI made during an interruption discards the held AI as well.

A test should pin down the sequence above: after interruptAI the current name is AIwaitSocial and the interrupted name is AIidle; after nextAI they are AIidle and "none", with AIsearch still to follow. It should also cover a second interruption keeping AIidle on hold, setAI during an interruption leaving "none", interruptAI on an empty queue, and destroy during an interruption going on to AIfadeout. Component removal in Unity takes effect at the end of the frame, so such a test should let a frame pass before it looks at the attached component.

@@ -1,7 +1,8 @@
 /*
  * Drives one villager's behaviour as a queue of AI component names with parallel durations and
  * parameters, and the head of the queue is the AI attached to the object. setAI replaces the queue
- * and addAI appends to it. nextAI drops the head, but first picks a new entry by personality if
+ * and addAI appends to it. interruptAI runs an AI ahead of the queue and holds the one it displaces
+ * until it is done. nextAI drops the head, but first picks a new entry by personality if
  * nothing else is waiting. Personality comes from a hash of the person's name, while the disgust
  * and tension levels select the mood and steer the choice of gossip. Static helpers supply the
  * random rolls the AI scripts use.
@@ -47,6 +48,10 @@
 	private List<string> aiList = new List<string>();
 	private List<float> durations = new List<float>();
 	private List<object[]> parameters = new List<object[]>();
+	/// <summary>
+	/// True while index 0 is an interruption and index 1 is the AI it put on hold.
+	/// </summary>
+	private bool interrupting = false;
 	private string lastAI;
 	
 
@@ -128,6 +133,13 @@
 
 	public void destroy()
 	{
+		// The AI on hold must not come back in front of the fade-out.
+		if(interrupting)
+		{
+			removeAI(1);
+			interrupting = false;
+		}
+
 		addAI("AIfadeout", -1f);
 		getCurrentAI().ending();
 		Object.Destroy(this);
@@ -150,6 +162,17 @@
 		return aiList[0];
 	}
 
+	/// <summary>
+	/// Name of the AI that starts again once the running interruption is done, or "none".
+	/// </summary>
+	public string getInterruptedAIname()
+	{
+		if(!interrupting)
+			return "none";
+
+		return aiList[1];
+	}
+
 	public string getLastAIname()
 	{
 		return lastAI;
@@ -165,6 +188,7 @@
 
 	public void setAI(string aiName, float duration = -1f, params object[] param)
 	{
+		interrupting = false;
 		aiList.Clear();
 		durations.Clear();
 		parameters.Clear();
@@ -177,8 +201,38 @@
 	}
 
 
+	/// <summary>
+	/// Runs an AI at once and keeps the queue. The displaced AI starts over afterwards, with the
+	/// duration and parameters it was given. Calling setAI meanwhile discards it.
+	/// </summary>
+	public void interruptAI(string aiName, float duration = -1f, params object[] param)
+	{
+		// Nothing is running, so there is nothing to hold.
+		if(aiList.Count == 0)
+		{
+			setAI(aiName, duration, param);
+			return;
+		}
+
+		// A new interruption takes the place of a running one, so at most one AI is on hold.
+		if(interrupting)
+			removeAI(0);
+
+		aiList.Insert(0, aiName);
+		durations.Insert(0, duration);
+		parameters.Insert(0, param);
+		interrupting = true;
+
+		applyAI(aiName, duration, param);
+	}
+
+
 	public void nextAI()
 	{
+		// Cleared before applying, since the AI being started may call back into the controller.
+		bool resuming = interrupting;
+		interrupting = false;
+
 		// selectNextAI appends an entry in every branch, so one remains to apply after the head is
 		// removed.
 		if(aiList.Count < 2)
@@ -186,11 +240,19 @@
 			selectNextAI();
 		}
 
-		aiList.RemoveAt(0);
-		durations.RemoveAt(0);
-		parameters.RemoveAt(0);
+		removeAI(0);
 		applyAI(aiList[0], durations[0], parameters[0]);
-		performedAI++;
+
+		// The end of an interruption is not counted; the resumed AI counts when it ends itself.
+		if(!resuming)
+			performedAI++;
+	}
+
+	private void removeAI(int index)
+	{
+		aiList.RemoveAt(index);
+		durations.RemoveAt(index);
+		parameters.RemoveAt(index);
 	}
 
 
